Our edit tools each need a specific kind of layer: the quartering tool works on polygons and the well spotting tool places points. The shared helper that finds the edit target only returns whatever layer is currently set, or else the first editable feature layer in the map. A tool can therefore end up aiming at a layer with the wrong geometry and fail later. Tools should be able to ask for an editable layer of a given shape type and get null when none exists. Existing calls without a shape type must behave exactly as they do now.

Right now `GetSelectedEditLayer` casts the editor to `IEditLayers`. If `CurrentLayer` is set, it returns that layer. If not, it walks every layer in the map and stops at the first `IFeatureLayer` for which `IsEditable` is true. It makes that layer current with `SetCurrentLayer(fLayer, 0)` and returns it. The geometry of the layer never comes into it. `VerifyEditLayerSelected` is just a null test over the same search, so it has the same blind spot.

That is a real gap for a shared helper that serves tools with different needs. In the program the quartering tool, the metes and bounds tool and the well spotting tool all call it. The well tool probably wants points and the other two probably want polygons, but nothing lets them say so. Take a map with an editable polygon layer "parcels" set as the current edit layer and an editable point layer "wells" after it. Today every caller gets "parcels", including the well tool. The only thing a tool could do is check the shape type afterwards and give up, even though a suitable layer exists.

I want an optional shape type. I'll add overloads of `GetSelectedEditLayer` and `VerifyEditLayerSelected` that take an `esriGeometryType`, and keep the single-argument versions untouched in signature and behaviour. The body moves into a private `FindEditLayer(editor, esriGeometryType? shapeType)`. A null shape type means "any", so the old entry point passes null and the new overload passes the requested value. A nullable is better than a sentinel enum member such as `esriGeometryAny`. A layer's real shape type could be compared against a sentinel in confusing ways, while null can never collide with a real type.

The matching rule lives in one small helper, `MatchesShapeType`. It returns true when no type is requested. Otherwise it requires the layer's `FeatureClass` to be non-null and its `ShapeType` to equal the requested value. A feature layer with a broken data source has no feature class. I'd rather skip such a layer than throw, because it cannot be edited meaningfully anyway. The helper is used in two spots. The first is the check on the current layer, which becomes "current is null or does not match". The second is the editability test inside the loop, which becomes "editable and matches". With a null shape type both conditions reduce exactly to today's, so the old path is unchanged.

Take the example again with the new lines. `GetSelectedEditLayer(editor, esriGeometryType.esriGeometryPoint)` sees that "parcels" does not match, walks the map, skips "parcels", finds "wells" editable and matching, and makes it current. `testLayer` still refers to it when the loop ends, so "wells" is returned. Asking for `esriGeometryPolygon` finds that "parcels" already matches and returns it without touching the editor. Asking for a polyline in that map finds nothing. `foundEditableLayer` stays false, the method returns null, and the current layer is left alone.

That last point is worth stating in the doc comment. A typed request replaces the current layer when it finds a match, just as an untyped request fills an empty current layer today. It leaves the editor state alone when nothing matches. The loop's termination also deserves a check. `Next()` returning null ends the walk, because `null as IFeatureLayer` is null and the `testLayer != null` condition then fails. The extra condition does not change that. The comments about the side effect and about where the search stops need rewording to say "matching", or they become false.

A new `using ESRI.ArcGIS.Geometry;` is needed for `esriGeometryType`. `FeatureClass` and `ShapeType` are reached through members, so no `IFeatureClass` import is required. No existing caller changes.

Tests should cover four things. A typed request for a type the current layer already has returns it unchanged. A typed request skips a non-matching current layer and returns, and makes current, the first matching editable layer. A request for an absent type returns null, `VerifyEditLayerSelected` with that type returns false, and the current layer stays as it was. The existing untyped assertions must keep passing unchanged.

@@ -1,5 +1,6 @@
 using ESRI.ArcGIS.Editor;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geometry;
 
 namespace ArcMiraViaTools
 {
@@ -16,6 +17,15 @@
         }
 
         /// <summary>
+        /// Ensures an edit layer with the given shape type is selected. Returns false if there is
+        /// no editable layer of that shape type.
+        /// </summary>
+        public static bool VerifyEditLayerSelected(IEditor editor, esriGeometryType shapeType)
+        {
+            return GetSelectedEditLayer(editor, shapeType) != null;
+        }
+
+        /// <summary>
         /// Searches the editor's current layer selection for an edit layer.
         /// If there is no selected edit layer, the first edit layer on the current map is returned.
         /// </summary>
@@ -23,15 +33,30 @@
         /// <returns></returns>
         public static ILayer GetSelectedEditLayer(IEditor editor)
         {
-            // Returns the current edit layer if one is set. If not, it makes the first editable
-            // feature layer in the map the current layer, which has a side effect on the editor
-            // state.
+            return FindEditLayer(editor, null);
+        }
+
+        /// <summary>
+        /// Like GetSelectedEditLayer(editor), but only accepts edit layers with the given shape type.
+        /// If the current edit layer does not match, the first matching edit layer becomes current.
+        /// Returns null, leaving the current layer unchanged, if no editable layer matches.
+        /// </summary>
+        public static ILayer GetSelectedEditLayer(IEditor editor, esriGeometryType shapeType)
+        {
+            return FindEditLayer(editor, shapeType);
+        }
+
+        private static ILayer FindEditLayer(IEditor editor, esriGeometryType? shapeType)
+        {
+            // Returns the current edit layer if one is set and matches the requested shape type.
+            // If not, it makes the first matching editable feature layer in the map the current
+            // layer, which has a side effect on the editor state.
             IEditLayers layers = editor as IEditLayers;
 
             //try to find the selected edit layer as the targeted edit layer
-            if (layers.CurrentLayer == null)
+            if (layers.CurrentLayer == null || !MatchesShapeType(layers.CurrentLayer, shapeType))
             {
-                //if no edit layer is selected, select the first edit layer
+                //if no suitable edit layer is selected, select the first matching edit layer
                 IEnumLayer mapLayers = editor.Map.get_Layers(null, true);
                 mapLayers.Reset();
                 bool foundEditableLayer = false;
@@ -44,10 +69,10 @@
                     IFeatureLayer fLayer = testLayer as IFeatureLayer;
                     if (fLayer != null)
                     {
-                        if (layers.IsEditable(fLayer))
+                        if (layers.IsEditable(fLayer) && MatchesShapeType(fLayer, shapeType))
                         {
                             foundEditableLayer = true;
-                            // The search stops at the first editable feature layer, and testLayer
+                            // The search stops at the first matching editable feature layer, and testLayer
                             // still holds that layer when the loop ends.
                             layers.SetCurrentLayer(fLayer, 0);
                         }
@@ -67,5 +92,11 @@
                 return layers.CurrentLayer;
             }
         }
+
+        private static bool MatchesShapeType(IFeatureLayer layer, esriGeometryType? shapeType)
+        {
+            if (!shapeType.HasValue) return true;
+            return layer.FeatureClass != null && layer.FeatureClass.ShapeType == shapeType.Value;
+        }
     }
 }
